The action buttons in the army panel judge only the selected unit, even when the action is played by the whole stack or by the split selection. If that unit is spent, its companions cannot act through the button. If it is fresh, the command also goes to companions that cannot play the card. The buttons also ignore the panel being unlocked, so one drawn during a move stays dead afterwards.

A group action should be available when any unit concerned can play it, command only those units, and show how many when more than one. Action buttons should follow the panel lock. Single-unit actions should work as they do now.

The panel has two ideas of who an action belongs to, and they disagree. When `SetActionsSingleUnit` builds a button, it takes the `AEntity` from `actionTarget`, fetches that unit's card and enables the button if that one unit belongs to the current player and its card answers `CPR_CanPlay`. When the button is clicked, `PlayUnitAction` looks at the tags of the card and may widen the circle to all of `ShownUnits`, or to `SplitSelection` when that has anything in it.

So the question asked on drawing is "can this unit play it", while the question answered on clicking is "who plays it". For a card with neither tag the two coincide. For a card tagged `cCardTagUnitActionAffectsGroup` or `cCardTagUnitActionApplyToAllSelected` they come apart as soon as the units in the stack are not all in the same state, which must be common once some of them have acted and others have not.

Take a stack of two units, A selected and B beside it, an empty split selection, and a card that applies to all selected. A can no longer play it, B can. Under the present lines `CanPlay` is asked of A only, so `interactable` is false and B is unreachable through this button, although a click would have included B. Under the new lines the units concerned are A and B, the ones able to play come to one, the button is enabled, and the click commands B alone.

Now the opposite case: three units, A selected, A and B able to play and C not. At present the button is enabled because of A, and the loop hands `CommandPlayCard` all three, since its only condition is that the unit has the card. The command may well refuse C later on, but the panel should not depend on that or leave the player guessing. With the change C is left out, and the caption ends in " (2)", which tells the player beforehand how far the click reaches.

The cure is to have one place that says who plays an action, and to let both the button and the click use it. I move the tag rules out of `PlayUnitAction` into `GetActionUnits`, with the same order of units: the shown units or the split selection as they stand, and the asking unit put first if it is not among them. `CanPlayAction` carries the test the button makes today, with the same arguments to `CanPlay` and the same comparison against the current player.

I could instead widen only the button's condition and leave the click as it is. That would open the button in the first example, but the click would then send a command to A, which is exactly the unit known to be unable. Filtering only the click has the reverse fault, because the button would still be closed while B is ready. Both halves have to move together.

There is one distinction I want to keep in `PlayUnitAction`. It is public, and other code may call it directly for a single unit without asking `CanPlay` first. Today such a call sends the command regardless. So the filter applies only when more than one unit is concerned, and a unit on its own is still commanded as asked. From the button this makes no difference, since a lone unit that cannot play has its button disabled.

The lock is the second gap, and it touches the same buttons. `SetLocked` goes through `UnitEntries` and sets each of them, but it never reaches the action buttons. A button built before the lock keeps looking clickable, while `PlayUnitAction` silently returns because of `IsLocked`. A button built during the lock gets `interactable` false from the `!IsLocked` term, and the later `SetLocked(false)`, which the UI manager does call, leaves it dead until something redraws the actions.

To fix that, the panel has to remember its action buttons. A list of small `ActionEntry` records holds the button, its label, the plain caption, the unit and the card ID. `UpdateActionEntry` sets one of them from the present state, and it is called both on building and from `SetLocked`, so there is a single rule for when a button is open. Rebuilding the buttons on unlock would also work, but it replaces objects just to change a flag, and other code may be holding the transforms it found by name.

While locked, `UpdateActionEntry` only switches the button off and returns. There is no sense in asking cards whether they can be played in the middle of a move, and the caption can wait. On unlock it asks afresh, so the count also reflects what the move has used up. A button first built during a lock shows its plain caption until then.

Unlocking is also the moment when the lists may be out of date: a unit may have died during the move and the shown units may not have been redone yet. `GetActionUnits` therefore drops entries that compare equal to null, along with units that do not have the card, and it returns an empty list if the asking unit itself is gone. An empty list means a disabled button and a click that does nothing, which matches the present early return for a missing card.

The records must not outlive their buttons. `SetActionsSingleUnit` destroys the children of `ActionContainer` before it looks at whether there are any names, so the list is cleared at that same point and is empty too when no actions are given. The button names stay the card IDs, which matters because the tests find buttons under the container by those IDs. The caption is the same table text as before, with the count appended only above one. The label is looked up as a `TextMeshProUGUI` in the entry, which is probably where the prefab's text sits; if there is none, the button works and merely shows no count.

The count has to follow the split selection as well. Picking a unit probably redraws the panel along with its actions, in which case the numbers come out right without more work here; that is worth confirming when trying it by hand. I leave alone the existing rule that the asking unit joins the group even when the split selection does not include it, since changing who is addressed is a separate question from who is able.

Tests should pin down the two mixed stacks above: with the selected unit spent and a companion ready, the button is interactable and only the companion is commanded; with two of three ready, exactly two commands go out and the caption ends in " (2)". A third should draw the actions while the panel is locked, unlock it, and expect the button to be usable again, and also expect a button drawn beforehand to go dead on locking. A last one should check that a card without either tag keeps its plain caption and still commands just its own unit.

@@ -26,6 +26,19 @@
 		protected List<AEntity> SplitSelection = new List<AEntity>();
 		protected List<AEntity> ShownUnits = new List<AEntity>();
 		protected List<GameObject> UnitEntries = new List<GameObject>();
+		protected List<ActionEntry> ActionEntries = new List<ActionEntry>();
+
+		/// <summary>
+		/// A shown action button, with the unit it was made for and the card it plays.
+		/// </summary>
+		protected class ActionEntry
+		{
+			public Button Button;
+			public TextMeshProUGUI Label;
+			public string Caption;
+			public AEntity Unit;
+			public string CardID;
+		}
 
 		public void SetLocation(ALocation loc, bool resetArmySelection)
 		{
@@ -129,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// While a unit moves, the panel takes no clicks.
+		/// While a unit moves, the panel takes no clicks, neither on the units nor on the actions.
+		/// Unlocking asks again which actions can be played.
 		/// </summary>
 		public void SetLocked(bool locked)
 		{
@@ -142,10 +156,39 @@
 					button.interactable = !locked;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The actions of a single unit, one entry each, named after the action.
+			foreach (ActionEntry action in ActionEntries)
+			{
+				UpdateActionEntry(action);
+			}
+		}
+
+		/// <summary>
+		/// An action button is open when any of the units it concerns can play the card; the
+		/// caption tells how many will, when it is more than one.
+		/// </summary>
+		protected void UpdateActionEntry(ActionEntry action)
+		{
+			if (action.Button == null)
+			{
+				return;
+			}
+			if (IsLocked)
+			{
+				action.Button.interactable = false;
+				return;
+			}
+			List<AEntity> ready = GetActionUnits(action.Unit, action.CardID);
+			ready.RemoveAll(e => !CanPlayAction(e, action.CardID));
+			action.Button.interactable = ready.Count > 0;
+			if (action.Label != null)
+			{
+				action.Label.text = (ready.Count > 1) ? action.Caption + " (" + ready.Count + ")" : action.Caption;
+			}
+		}
+
+		/// <summary>
+		/// The actions of a single unit, one entry each, named after the action. An action that
+		/// the group plays along with the unit is judged by the whole group.
 		/// </summary>
 		public void SetActionsSingleUnit(List<string> actionNames, GameObject actionTarget)
 		{
@@ -153,6 +196,7 @@
 			{
 				return;
 			}
+			ActionEntries.Clear();
 			foreach (Transform child in ActionContainer.transform)
 			{
 				Destroy(child.gameObject);
@@ -163,16 +207,24 @@
 			}
 			for (int i = 0; i < actionNames.Count; i++)
 			{
-				GameObject entry = AUIHelpers.CreateUIPrefabFromObj(ActionEntryPrefab, ActionContainer, i, null, AStringTable.Instance.GetString("UI-UnitAction-" + actionNames[i]));
-				entry.name = actionNames[i];
+				string cardID = actionNames[i];
+				string caption = AStringTable.Instance.GetString("UI-UnitAction-" + cardID);
+				GameObject entry = AUIHelpers.CreateUIPrefabFromObj(ActionEntryPrefab, ActionContainer, i, null, caption);
+				entry.name = cardID;
 				Button button = entry.GetComponent<Button>();
 				if (button != null && actionTarget != null)
 				{
-					string cardID = actionNames[i];
 					AEntity unit = actionTarget.GetComponent<AEntity>();
-					ACard card = unit.GetActionCard(cardID);
-					button.interactable = !IsLocked && card != null && unit.PlayerNum == AGame.Instance.GetCurrentPlayerNum()
-						&& card.CanPlay(unit, false, null, true, unit.GetPlayer(), false, true) == CanPlayResult.CPR_CanPlay;
+					ActionEntry action = new ActionEntry
+					{
+						Button = button,
+						Label = entry.GetComponentInChildren<TextMeshProUGUI>(),
+						Caption = caption,
+						Unit = unit,
+						CardID = cardID
+					};
+					ActionEntries.Add(action);
+					UpdateActionEntry(action);
 					button.onClick.AddListener(() => PlayUnitAction(unit, cardID));
 				}
 			}
@@ -201,28 +253,60 @@
 		}
 
 		/// <summary>
-		/// An action button: the card is played by the unit (by every shown unit for a card that
-		/// affects the group, by the split selection for one that applies to all selected).
+		/// The units an action of the unit concerns: the unit itself, with every shown unit for a
+		/// card that affects the group, or the split selection for one that applies to all selected.
+		/// Units without the card are left out (none at all when the unit itself has no such card).
+		/// </summary>
+		protected List<AEntity> GetActionUnits(AEntity unit, string cardID)
+		{
+			List<AEntity> units = new List<AEntity>();
+			ACard card = (unit != null) ? unit.GetActionCard(cardID) : null;
+			if (card == null)
+			{
+				return units;
+			}
+			if (card.HasTag(AEntityCharacter.cCardTagUnitActionAffectsGroup))
+			{
+				units.AddRange(ShownUnits);
+			}
+			else if (card.HasTag(AEntityCharacter.cCardTagUnitActionApplyToAllSelected))
+			{
+				units.AddRange(SplitSelection.Count > 0 ? SplitSelection : ShownUnits);
+			}
+			if (!units.Contains(unit))
+			{
+				units.Insert(0, unit);
+			}
+			// A unit may have died since the list was made
+			units.RemoveAll(e => e == null || e.GetActionCard(cardID) == null);
+			return units;
+		}
+
+		/// <summary>
+		/// Whether the unit is the current player's and can play its action card now.
+		/// </summary>
+		protected bool CanPlayAction(AEntity unit, string cardID)
+		{
+			ACard card = unit.GetActionCard(cardID);
+			return card != null && unit.PlayerNum == AGame.Instance.GetCurrentPlayerNum()
+				&& card.CanPlay(unit, false, null, true, unit.GetPlayer(), false, true) == CanPlayResult.CPR_CanPlay;
+		}
+
+		/// <summary>
+		/// An action button: the card is played by the units the action concerns, in a group only
+		/// by the ones that can play it.
 		/// </summary>
 		public void PlayUnitAction(AEntity unit, string cardID)
 		{
-			ACard card = (unit != null) ? unit.GetActionCard(cardID) : null;
-			if (IsLocked || card == null)
-			{
-				return;
-			}
-			List<AEntity> players = new List<AEntity>();
-			if (card.HasTag(AEntityCharacter.cCardTagUnitActionAffectsGroup))
-			{
-				players.AddRange(ShownUnits);
-			}
-			else if (card.HasTag(AEntityCharacter.cCardTagUnitActionApplyToAllSelected))
-			{
-				players.AddRange(SplitSelection.Count > 0 ? SplitSelection : ShownUnits);
-			}
-			if (!players.Contains(unit))
-			{
-				players.Insert(0, unit);
+			List<AEntity> players = GetActionUnits(unit, cardID);
+			if (IsLocked || players.Count == 0)
+			{
+				return;
+			}
+			// A unit on its own is commanded as asked
+			if (players.Count > 1)
+			{
+				players.RemoveAll(e => !CanPlayAction(e, cardID));
 			}
 			foreach (AEntity e in players)
 			{
